The upsell popup schema offers its selling points only as four separate line texts for the season pass and four more for the bundle, and any of them may be missing from the CMS. Whoever fills the popup has to know how many there are and sort out the gaps. We want to ask the schema for the pass lines, and likewise for the bundle lines, and get just the ones configured, in their numbered order, with nothing returned for missing ones. A line that exists but has empty text still counts. The existing fields and CMS keys must keep working unchanged.

The schema holds its selling points as individual properties. The comment above the first one says there are four fixed line fields rather than an array, and the fourth carries CMSReference and CMSDefault(null), so it comes out as null when the CMS has no value for it. The header comment says the same of every field and leaves it to readers to allow for null. Nothing in the type says which lines belong together, apart from their names and the comments beside them.

That pushes two jobs onto every reader: knowing that the pass and the bundle each have four numbered lines, and deciding what to do with the holes. SeasonPassUpsellPopupViewModel copies all eight line properties across one at a time, which suits a layout with fixed slots but does not help anything that wants to show only what was configured. The schema is the place that knows the set and its order, so it should be able to hand them over.

I add two methods, GetSeasonPassLines and GetSeasonPassBundleLines, each returning a list of the lines that are present. Both pass their four properties in numbered order to one private helper, CollectPresentLines, which walks them and keeps those that are not null. Sharing the helper means the pass and the bundle cannot drift apart in how they treat a gap, which matters because the schema describes the bundle fields as a mirror of the pass fields.

The obvious alternative is to replace the numbered fields with an array in the CMS. That would change the keys the content is stored under and break the view model that reads the properties by name, far too much for this need. I also prefer methods to computed properties. The schema's properties are what the CMS attributes attach to, and I would have to check how the reader treats a property with no CMSField on it; a method avoids the question. It also signals that each call builds a new list, so a caller may alter its result without touching the schema.

Take a popup where lines one, two and four are set and line three is absent. Today a reader gets three texts and a null from SeasonPassLine3, and must skip the hole itself. With the new method it gets a list of three entries, with the fourth line at index 2. If no bundle line is configured, the present properties give four nulls, while GetSeasonPassBundleLines gives an empty list, never null, so a caller can loop over it or test its Count directly.

The meaning of missing needs to be narrow. I leave out only null references; a LocalisedString that exists but resolves to empty text stays in the list, because judging the text is a matter for localisation and display, not for this schema. The check uses ReferenceEquals rather than the equality operator, so it does not depend on any operator or conversion LocalisedString may define. One consequence is that a position in the list is not a line number: a caller that ties a particular icon to line three should keep reading SeasonPassLine3.

Two comments need to follow. The one on the fixed fields says a fifth line would need a new property and a new CMS key; from now on it would also have to be passed along in GetSeasonPassLines, and forgetting that would silently drop the line from the list, so the comment should say so. The header should mention the lists next to its warning about null, since that is where a reader learns that texts can be absent. The numbered properties and their CMS keys stay as they are, so the view model's assignments still compile and receive the same values.

A test should pin down order and omission for both methods: all four set gives four entries in numbered order, a gap in the middle closes up without reordering, and none set gives an empty list. It should also fill the pass and bundle lines with different values, to catch a bundle method that reads a pass property by mistake. The setters are private, so such a test probably has to go through the CMS parsing or reflection to fill the schema.

@@ -2,7 +2,8 @@
  * Holds the texts and images of the season pass upsell popup, read from the CMS group
  * season_pass_upsell_popup and keyed by id in SeasonPassUpsellPopupData. Every field is an
  * optional CMS reference defaulting to null, so any text or image may be missing and readers must
- * allow for null.
+ * allow for null. GetSeasonPassLines and GetSeasonPassBundleLines return the numbered lines as
+ * lists that already leave the missing ones out.
  */
 using System.Collections.Generic;
 using Rennelor.Tools.ParsingUtils;
@@ -37,8 +38,8 @@
 		public LocalisedString SeasonPassSubtitle { get; private set; }
 		
 		/// <summary>
-		/// There are four fixed line fields rather than an array, so a fifth line would need both a
-		/// new property and a new CMS key.
+		/// There are four fixed line fields rather than an array, so a fifth line would need a new
+		/// property, a new CMS key and a place in GetSeasonPassLines.
 		/// </summary>
 		[CMSField("season_pass_line1")]
 		[CMSReference]
@@ -59,6 +60,30 @@
 		[CMSReference]
 		[CMSDefault(null)]
 		public LocalisedString SeasonPassLine4 { get; private set; }
+
+		/// <summary>
+		/// Returns the configured season pass lines in their numbered order. Missing lines are left
+		/// out, so an index in the list is not a line number. The list is new on each call and is
+		/// empty when no line is configured.
+		/// </summary>
+		public List<LocalisedString> GetSeasonPassLines()
+		{
+			return CollectPresentLines(SeasonPassLine1, SeasonPassLine2, SeasonPassLine3, SeasonPassLine4);
+		}
+
+		private static List<LocalisedString> CollectPresentLines(params LocalisedString[] lines)
+		{
+			List<LocalisedString> presentLines = new List<LocalisedString>(lines.Length);
+			foreach (LocalisedString line in lines)
+			{
+				// Only a missing reference is skipped; a line with empty text still counts.
+				if (!ReferenceEquals(line, null))
+				{
+					presentLines.Add(line);
+				}
+			}
+			return presentLines;
+		}
 
 		/// <summary>
 		/// The bundle fields mirror the pass fields one for one, under a season_pass_bundle_ key
@@ -93,6 +118,18 @@
 		[CMSReference]
 		[CMSDefault(null)]
 		public LocalisedString SeasonPassBundleLine4 { get; private set; }
+
+		/// <summary>
+		/// Returns the configured bundle lines under the same rules as GetSeasonPassLines.
+		/// </summary>
+		public List<LocalisedString> GetSeasonPassBundleLines()
+		{
+			return CollectPresentLines(
+				SeasonPassBundleLine1,
+				SeasonPassBundleLine2,
+				SeasonPassBundleLine3,
+				SeasonPassBundleLine4);
+		}
 		
 		[CMSField("footnote")]
 		[CMSReference]
